Filled child records in the M block disappear from the line counts when their parent has an empty REG_001. The total simply comes out lower, and nothing tells the caller that filled data was left out or how much. For the M100 and M200 branches, we want the block, and each parent record in those branches, to report how many filled lines are being left out for this reason, at any depth and without counting a line twice. This lets a caller catch an incomplete parent before relying on the totals. The existing counts must keep their current values, and the other branches are out of scope.

The counting rule in this file is all or nothing. Each parent record's QuantRegistros starts with a test on REG_001, and when that is empty the whole expression is 0, children included. The header states it openly: an empty parent hides its children's counts. That is a sensible rule for a line count, because a child line without its parent line has no place in the block.

The weakness is that the rule is silent. A 0 from a RegistroM100 can mean that the record is blank from top to bottom, or that somebody filled its M105 and M110 lists and forgot the parent's REG_001. The two cases call for opposite reactions, since the first is normal and the second is a mistake in the data, yet the number is identical. QuantRegistroUnico does not help, because it also gives 0 in both cases and never looks at the children.

Take a RegistroM100 with an empty REG_001, one filled M105, and one filled M110 that holds two filled M115 entries. Under the present lines QuantRegistros is 0 and QuantRegistroUnico is 0, so four filled lines leave no trace. With the new property, QuantRegistros is still 0, but QuantRegistrosOcultos is 4: one for M105, and three for M110 with its two children.

The second example moves the gap one level down. The RegistroM100 has its REG_001 and one filled M105, but its single M110 has an empty REG_001 above two filled M115 entries. Today the M100 count is 1 + 1 + 0 = 2, which looks perfectly healthy. That is the nastier case, since the total is not even suspicious. Afterwards the count is still 2 and the hidden figure is 2, and the M110 itself also reports 2, so a caller can find the faulty record by asking each one.

The rule for a parent has two parts. If its own REG_001 is empty, everything its children would have counted is hidden by it. Independently of that, a child that is itself a parent may be hiding lines of its own, and those have to be added whether or not the outer REG_001 is filled. So each record takes its children's count when it is empty, or 0 when it is not, and then adds the hidden figures of the children that can have them.

I need to be sure that this never counts a line twice. Consider an M115 under an M110 under an M100. If the M110 is filled, its own hidden figure is 0, and the M115 can only reach the total through the M110's QuantRegistros, which the M100 adds only when it is empty. If the M110 is empty, its QuantRegistros is 0, so the M115 can only arrive through the M110's hidden figure. The two routes exclude each other, so with both parents empty the line is reported exactly once. The same argument holds for M210 under M200.

To keep the two figures consistent, I want the list of children to stand in one place per record. Right now that sum is written inline in QuantRegistros. If I repeated it in the new property, a child list added later could easily reach one and miss the other. So I move it into a private QuantFilhos on each of the four parents, and QuantRegistros becomes 1 + QuantFilhos behind the same test. The arithmetic is the same, and the sum is still only evaluated when REG_001 is filled.

I consider changing QuantRegistros itself so that filled children count even under an empty parent. That would alter totals that callers already use, and it would count lines whose parent line is absent. Throwing an exception is no better, because reading a count would start to fail on data that is accepted today. A separate read-only figure leaves the decision to the caller, who may warn, stop or ignore it.

I also consider a plain yes or no answer. A number costs the same to compute, can be compared with 0 just as easily, and says how much is missing, which is useful in a message. It also adds up naturally from record to block, as the other counts in this file do.

At block level I sum the M100 list and the single M200. I deliberately leave the remaining branches out. The block only uses the QuantRegistros of records such as M300, M500 and M600 in its total, and asking them for a hidden figure requires the same addition in their own types, which probably follow the same pattern but still have to be checked. The comment on the block property says plainly which branches it covers, so a 0 is not read as a clean bill for the entire block.

There is a similar limit inside M200 and M210. Entries of M205, OldM210Ver4, M211, M215, M220 and M230 enter the hidden figure through their QuantRegistros, so they are reported when the parent above them is empty. If one of those types has children of its own and is itself empty, that inner gap stays unreported. I accept this, since it is no worse than today and the wording of the comments speaks only of what is examined.

Edge cases follow from the existing sums. Empty lists give 0, so a blank record reports 0 hidden lines. A child with an empty REG_001 under an empty parent is not filled and is not reported, which is right. In M210, M211 is a single record and not a list, and an untouched one probably counts 0, as the present total already relies on it behaving that way. A null list fails just as it does now when the count is read on a filled record; the new property reads the lists even when REG_001 is empty, but only for callers who ask for it.

On the calling side, I know the business layer builds RegistroM100 objects in a projection and writes the individual fields out with writeSPEDField. Neither depends on how the counts are composed, and no existing property changes its name, type or value. The new property is read-only, so object initialisers are unaffected. The header comment needs a short addition, because it describes the hiding rule and should now also say where the hidden lines can be seen.

A test should pin down the two M100 examples above, with both figures checked in each, plus the chain where M100 and M110 are both empty above one filled M115, which must give 1. For M200 I would fill one M205 under an empty parent and expect a count of 0 and a hidden figure of 1. An M210 with an empty REG_001 and filled M215 entries should report them both on itself and through a filled M200. Finally, a block combining an M100 case and an M200 case should return their sum, and a freshly constructed block should return 0.

@@ -4,7 +4,9 @@
  * QuantRegistros adds the counts of all of them. Nested records such as RegistroM100,
  * RegistroM110, RegistroM200 and RegistroM210 in turn add their own children's counts. A record
  * counts only when its REG_001 is not empty, and an empty parent hides its children's counts. Each
- * QuantRegistroUnico property gives the parent line alone, without its subtree.
+ * QuantRegistroUnico property gives the parent line alone, without its subtree. For the M100 and
+ * M200 branches, QuantRegistrosOcultos gives the number of filled lines that are missing from
+ * QuantRegistros because a parent above them is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,18 @@
                                      M400.Sum(i => i.QuantRegistros) + M500.Sum(i => i.QuantRegistros) +
                                      M600.QuantRegistros + M700.Sum(i => i.QuantRegistros) + M800.Sum(i => i.QuantRegistros)
                                      + M990.QuantRegistros;
+
+        /// <summary>
+        /// Filled lines of the M100 and M200 branches that QuantRegistros leaves out because a
+        /// parent above them has an empty REG_001. Anything other than 0 means that a parent
+        /// record was left incomplete.
+        /// </summary>
+        /// <remarks>
+        /// Only M100 and M200 are examined. A result of 0 says nothing about the other branches
+        /// of the block.
+        /// </remarks>
+        public int QuantRegistrosOcultos => M100.Sum(i => i.QuantRegistrosOcultos) +
+                                            M200.QuantRegistrosOcultos;
     }
 
     public class RegistroM001
@@ -110,7 +124,26 @@
         /// Example: REG_001 set, one filled M105, and one M110 holding two filled M115 entries
         /// gives 1 + 1 + (1 + 2) = 5. With REG_001 empty, the same children give 0.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + M105.Sum(i => i.QuantRegistros) + M110.Sum(i => i.QuantRegistros);
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + QuantFilhos;
+
+        /// <summary>
+        /// Lines of both child lists, whatever the state of this record's own REG_001.
+        /// </summary>
+        private int QuantFilhos => M105.Sum(i => i.QuantRegistros) + M110.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Filled lines below this record that QuantRegistros leaves out. An empty REG_001 here
+        /// hides all the children, and an empty M110 hides its own M115 entries even when this
+        /// record is filled.
+        /// </summary>
+        /// <remarks>
+        /// Example: REG_001 empty, one filled M105, and one filled M110 holding two filled M115
+        /// entries gives 1 + (1 + 2) = 4. An empty M110 counts 0 in QuantFilhos, so its entries
+        /// are added only once.
+        /// </remarks>
+        public int QuantRegistrosOcultos => (REG_001.isEmpty() ? QuantFilhos : 0) +
+                                            M110.Sum(i => i.QuantRegistrosOcultos);
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -159,7 +192,19 @@
         /// The conditional covers the whole sum, so M115 entries under an M110 with an empty
         /// REG_001 are not counted.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + M115.Sum(i => i.QuantRegistros);
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + QuantFilhos;
+
+        /// <summary>
+        /// Lines of the M115 list, whatever the state of this record's own REG_001.
+        /// </summary>
+        private int QuantFilhos => M115.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Filled M115 entries that QuantRegistros leaves out because REG_001 is empty here. It
+        /// is 0 when REG_001 is filled, since M115 is the only level below this one.
+        /// </summary>
+        public int QuantRegistrosOcultos => REG_001.isEmpty() ? QuantFilhos : 0;
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -213,7 +258,25 @@
         /// Example: REG_001 set, three filled M205 entries and both M210 lists empty gives 1 + 3 +
         /// 0 + 0 = 4.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + M205.Sum(i => i.QuantRegistros) + M210.Sum(i => i.QuantRegistros) + OldM210Ver4.Sum(i=>i.QuantRegistros);
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + QuantFilhos;
+
+        /// <summary>
+        /// Lines of the three child lists, whatever the state of this record's own REG_001.
+        /// </summary>
+        private int QuantFilhos => M205.Sum(i => i.QuantRegistros) + M210.Sum(i => i.QuantRegistros) +
+                                   OldM210Ver4.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Filled lines below this record that QuantRegistros leaves out. An empty REG_001 here
+        /// hides all the children, and an empty M210 hides its own children even when this record
+        /// is filled.
+        /// </summary>
+        /// <remarks>
+        /// M205 and OldM210Ver4 entries are reported only when this record is the empty parent.
+        /// </remarks>
+        public int QuantRegistrosOcultos => (REG_001.isEmpty() ? QuantFilhos : 0) +
+                                            M210.Sum(i => i.QuantRegistrosOcultos);
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -270,7 +333,21 @@
         /// Counts this line plus M211 and every entry of the three lists. The result is 0 when
         /// REG_001 is empty, whatever the children hold.
         /// </summary>
-        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + M211.QuantRegistros + M215.Sum(i => i.QuantRegistros) + M220.Sum(i => i.QuantRegistros) + M230.Sum(i => i.QuantRegistros);
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + QuantFilhos;
+
+        /// <summary>
+        /// Lines of M211 and the three child lists, whatever the state of this record's own
+        /// REG_001.
+        /// </summary>
+        private int QuantFilhos => M211.QuantRegistros + M215.Sum(i => i.QuantRegistros) +
+                                   M220.Sum(i => i.QuantRegistros) + M230.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Filled lines below this record that QuantRegistros leaves out because REG_001 is empty
+        /// here. Each child contributes its own QuantRegistros, so a blank child adds nothing.
+        /// </summary>
+        public int QuantRegistrosOcultos => REG_001.isEmpty() ? QuantFilhos : 0;
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 }
